A draw area built from outer bounds and margins can end up with an inner area of negative width or height when the plot is small and the margins are large. Its right edge then lies left of its left edge, and scales and plots that read it work with reversed ranges.

The inner area should never have a negative size. When space runs out, extended margins should give way first, then ordinary margins, keeping the ratio between opposite sides. The margins the area reports should be the ones actually applied. Areas whose margins fit should stay as they are.

The constructor that takes margins stores them as given and then computes the inner rectangle by plain subtraction: outer width minus the horizontal margins minus the extended horizontal margins, and the same for the height. Nothing compares the margins with the space they are taken from. The comment above the calculation even admits that large margins can make the size negative, so the weakness is known but left to whoever reads the result.

That is a poor place to leave it. SingleScalePageArea builds a range from InnerBounds.Left and InnerBounds.Right, and BoxPlot takes InnerBounds.Width as a maximum. With a negative width the first gets a range that runs backwards and the second a maximum below zero. Guarding each reader would repeat one rule in many places, while the constructor has every number needed to apply it once.

Take an outer rectangle at 0, 0 with width 100 and height 50, margins of 80 left, 80 right, 5 top and 5 bottom, and no extended margins. Today the inner rectangle starts at 80 and has width -60, so its right edge is at 20. The height is a sensible 40. Only one axis is broken, so the remedy has to work per axis and must not disturb the vertical margins because the horizontal ones are too large.

The smallest remedy would be to clamp the inner width to zero and leave the rest alone. In the example that gives an empty area at 80 while the area still reports a right margin of 80, which would put the right edge at 20. With a single left margin of 150 the empty area would even start outside the outer bounds. ContinuousTickList reads both Margins and ExtendedMargins, so it would lay out with numbers that contradict the inner bounds. I prefer to shrink the margins themselves and derive the inner rectangle from the result, so that the three values agree.

The two kinds of margin are not equal. The parameter documentation describes the extended margins as additional space that might be used by rendering, which makes them the natural first thing to sacrifice. I therefore fit the ordinary margins against the full outer size, and then fit the extended margins against whatever is left. If the ordinary margins take everything, the extended ones drop to zero. No separate priority logic is needed, because the order of the two calls expresses it.

Within one kind I scale both sides of an axis by the same factor. Cutting only the right or the bottom side would be simpler, but it would favour one side for no reason. In the first example the factor is 100 divided by 160, or 0.625, so both horizontal margins become 50 and the inner area is an empty strip at 50. The vertical factor is 1, so the top margin is still 5 and the inner height still 40.

A second case shows the order at work. With an outer width of 100, margins of 40 on each side and extended margins of 15 on each side, the present code gives a left edge of 55 and a width of -10. Under the new rule the ordinary margins fit and keep their 40 and 40. Only 20 remains for the 30 of extended margins, so each side gets about 10, and the inner area is empty at about 50. Labels that rely on the ordinary margins probably keep their room.

Negative values need some care. A negative extended total hands space back today: an outer width of 100, margins of 120 and an extended total of -30 give a valid inner width of 10. Fitting the margins against 100 alone would cut them and turn that 10 into 30. So the room offered to the ordinary margins includes whatever a negative extended total returns, here 130, and the result stays 10. A total that is zero or negative takes no space, so it is never scaled.

The outer size itself could be negative, if a layout higher up has already run out of space. Then the available room is treated as zero and any positive margin total is scaled to nothing. The final width and height also go through Math.Max with zero, which covers this case as well as a tiny negative remainder left by float rounding after scaling. The calls to Math are the only reason the file needs the System namespace.

When both axes fit, FitMargins returns the margins object it was given, so the common path yields the same margins and the same inner rectangle as before. When one axis has to shrink, a new MarginsF is built, and the right and bottom sides are derived from the totals minus left and top, since Horizontal and Vertical are the sums the calculation already relies on. I pass the constructor arguments in the order top, bottom, left, right. The arguments have the same type, so the compiler would not notice a swap.

What a caller can notice is limited to areas that run out of space. There Margins and ExtendedMargins may be smaller than what was passed in, and the documentation on both properties has to say so. The box does not depend on this: it takes its pixels from the outer bounds, which do not move. Plot2dPanel builds its area from an explicit outer and inner rectangle, and that route is outside this work, because the inner rectangle there is the caller's own choice. Whether any page area deliberately passes margins larger than its bounds still has to be checked in the layout code.

Tests should pin the two examples above on both axes, using unequal sides such as 120 left and 40 right, which must become 75 and 25 in a width of 100. They should check that outer left plus both left margins equals inner left, that margins which exactly fill the width are not altered, that the negative extended case still gives 10, and that 100 with margins of 20 and extended margins of 10 still gives 70. Comparisons after scaling need a small tolerance, because the factors are floats.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals.Styles;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -36,14 +37,25 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="outerBounds">The outer bounds</param>
-		/// <param name="margins">The margins</param>
-		/// <param name="extendedMargins">extended margins that represent an additional space that might be used by rendering.</param>
+		/// <param name="margins">The wanted margins. On an axis where they do not fit in the outer bounds they shrink in proportion.</param>
+		/// <param name="extendedMargins">extended margins that represent an additional space that might be used by rendering.
+		/// They only get the space that the margins leave over.</param>
 		/// <param name="box">The box to be used by an internal RenderContext</param>
 		public DrawArea(RectangleF outerBounds, MarginsF margins, MarginsF extendedMargins = null, Box box = null)
 		{
 			this.outerBounds = outerBounds;
-			this.margins = margins;
-			this.extendedMargins = extendedMargins ?? MarginsF.Empty;
+			// The margins are fitted first, so the extended margins are the first to give way when
+			// the outer bounds are too small. Negative extended margins hand space back, which the
+			// margins may then use.
+			var wantedExtension = extendedMargins ?? MarginsF.Empty;
+			this.margins = FitMargins(
+				margins,
+				outerBounds.Width - Math.Min(0f, wantedExtension.Horizontal),
+				outerBounds.Height - Math.Min(0f, wantedExtension.Vertical));
+			this.extendedMargins = FitMargins(
+				wantedExtension,
+				outerBounds.Width - this.margins.Horizontal,
+				outerBounds.Height - this.margins.Vertical);
 			this.box = box;
 
 			// The box gets the outer bounds rounded to integer pixels and is then locked before
@@ -56,14 +68,15 @@
 				this.box.Lock();
 			}
 
-			// Inner bounds shrink by both the margins and the extended margins. An outer width of
-			// 100 with horizontal margins of 20 and extended margins of 10 gives a width of 70.
-			// Large margins can make the size negative.
+			// Inner bounds shrink by both the fitted margins and the fitted extended margins. An outer
+			// width of 100 with horizontal margins of 20 and extended margins of 10 gives a width of 70.
+			// Margins of 160 in the same width are cut to 100 and give a width of 0. Rounding in the
+			// fitting can leave a tiny negative rest, which counts as no space.
 			innerBounds = new RectangleF(
-				this.outerBounds.Left + margins.Left + this.extendedMargins.Left,
-				this.outerBounds.Top + margins.Top + this.extendedMargins.Top,
-				this.outerBounds.Width - margins.Horizontal - this.extendedMargins.Horizontal,
-				this.outerBounds.Height - margins.Vertical - this.extendedMargins.Vertical
+				this.outerBounds.Left + this.margins.Left + this.extendedMargins.Left,
+				this.outerBounds.Top + this.margins.Top + this.extendedMargins.Top,
+				Math.Max(0f, this.outerBounds.Width - this.margins.Horizontal - this.extendedMargins.Horizontal),
+				Math.Max(0f, this.outerBounds.Height - this.margins.Vertical - this.extendedMargins.Vertical)
 			);
 		}
 
@@ -84,7 +97,8 @@
         }
 
 		/// <summary>
-		/// The margins, not including extended margins
+		/// The margins, not including extended margins. They are smaller than the margins passed in
+		/// when those did not fit in the outer bounds.
 		/// </summary>
 		public MarginsF Margins
 		{
@@ -92,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The extended margins
+		/// The extended margins. They are smaller than the extended margins passed in when the
+		/// margins did not leave enough space for them.
 		/// </summary>
 		public MarginsF ExtendedMargins
 		{
@@ -106,5 +121,40 @@
 		{
 			get { return box; }
 		}
+
+		/// <summary>
+		/// Fits margins into the available space. An axis that is too small keeps the ratio between
+		/// its two margins, and margins that fit on both axes are returned as they are.
+		/// </summary>
+		static MarginsF FitMargins(MarginsF margins, float availableWidth, float availableHeight)
+		{
+			float horizontalScale = GetFitScale(margins.Horizontal, availableWidth);
+			float verticalScale = GetFitScale(margins.Vertical, availableHeight);
+			if (horizontalScale == 1f && verticalScale == 1f)
+			{
+				return margins;
+			}
+
+			// Bottom and right are what the totals hold besides top and left.
+			return new MarginsF(
+				margins.Top * verticalScale,
+				(margins.Vertical - margins.Top) * verticalScale,
+				margins.Left * horizontalScale,
+				(margins.Horizontal - margins.Left) * horizontalScale);
+		}
+
+		/// <summary>
+		/// Gets the factor, from 0 to 1, that fits a wanted margin total into the available space.
+		/// </summary>
+		static float GetFitScale(float wanted, float available)
+		{
+			// A total of zero or less takes no space, so there is nothing to shrink.
+			if (wanted <= available || wanted <= 0f)
+			{
+				return 1f;
+			}
+
+			return Math.Max(0f, available) / wanted;
+		}
     }
 }
